The goal progress goes stale in two ways. While the player view stays open, the count never resets when a new day, week or month starts. It only recounts when the goal settings change or the object is re-enabled. So at midnight yesterday's 3/4 keeps showing. Also, week and month windows take their start offset from the current moment. When a daylight saving change falls inside the window, the period opens an hour early or late, and plays near midnight on the first day are counted wrongly. The window should follow the device's local calendar exactly and refresh on its own when the period rolls over.

Today `TimeRanges.GetRangeUnixSeconds` builds the start of the window as a `DateTimeOffset` from now's year, month and day, at 00:00, with `now.Offset`. For the day goal that is right unless the offset changed earlier that day, because today's midnight and now share a date. For the week and month goals the start lies days or weeks back. The UTC offset at that earlier midnight need not match now's offset. `StartOfWeek` has the same issue: it builds today's midnight with `dt.Offset` and then subtracts whole days. `AddDays` on a `DateTimeOffset` keeps the offset, so Monday 00:00 inherits Wednesday's offset.

A concrete case in a zone that moves from +02:00 to +01:00 on 27 October 2024. On Wednesday 30 October at 15:30 (+01:00) with `GOAL_MONTH`, the present lines give 1 October 00:00 +01:00, which is 30 September 23:00 UTC, Unix 1727737200. The real local midnight of 1 October was at +02:00, which is 30 September 22:00 UTC, Unix 1727733600. Plays between 00:00 and 01:00 on the first of the month drop out of the count. In spring the error runs the other way, and the last hour of the previous month leaks in.

The second weakness is in `Update`. It recounts only when `iCalculateGoal` differs from `globals.iCalculateGoal`, and `OnEnable` recounts on activation. The window end is "now" at the moment of the count. Nothing notices when the clock crosses into the next day, week or month. Suppose the screen with the goal object stays up across midnight with a day goal showing 3/4. It keeps saying 3/4, and `globals.bGoalReached` keeps yesterday's value until some goal setting changes.

For the offset, I want the start to be a local calendar date first, turned into an instant only at the end, with the offset that applies at that date's midnight. So I convert now into the time zone with `TimeZoneInfo.ConvertTime` and take its `.Date`. Day, week and month starts are all computed as plain `DateTime` dates. One helper turns a date into the Unix second of its first moment, using `zone.GetUtcOffset` on the unspecified-kind midnight.

`StartOfWeek` becomes a pure date function. It keeps the existing `(7 + dayOfWeek - start) % 7` arithmetic and its comment, now on a `DateTime`. It is private, so nothing outside depends on its old signature.

I considered keeping `DateTimeOffset` arithmetic and re-reading the offset with `TimeZoneInfo.Local.GetUtcOffset(from)` afterwards. That is subtly wrong, because the instant being corrected was built with the wrong offset. Near a transition it can land on the wrong side. Going through the calendar date avoids the question entirely.

The zone becomes an optional third parameter that defaults to `TimeZoneInfo.Local`, which makes the behaviour testable with a custom zone. The two-argument form still compiles. `CalculateGoalProgress` calls it with the goal alone. There is one semantic difference: a caller who passes `nowOpt` with a foreign offset now gets that instant read in the device zone, not in its own offset. The summary comment says so. Within this class nobody passes `nowOpt` today, and the `GOAL_NO` fallback still yields 0 as before.

Midnight itself needs two edge cases. In zones whose transition happens at 00:00, midnight can be skipped. The helper then steps forward minute by minute until `IsInvalidTime` is false, with a one-day guard, so the day starts at its first real minute. Midnight can also occur twice. In that case I take the larger of `GetAmbiguousTimeOffsets`, because the larger offset belongs to the earlier UTC instant, and the window should open at the first midnight.

For the rollover I add a companion method that returns the start of the next period. That is the following local midnight for the day goal, Monday 00:00 plus seven days for the week goal, and the first of the next month for the month goal. All three go through the same midnight helper, so they get the same transition handling. Any other goal, `GOAL_NO` included, returns `long.MaxValue` and never rolls over.

`CalculateGoalProgress` reads the clock once. It uses that single `now` for both the range and the next boundary, and stores `lRangeFrom`, `lRangeTo` and `lNextPeriodStart` in fields. Its return tuple and clamping stay exactly as they are. The vplayer side only holds a reference to the component, so the public surface it relies on is unchanged.

In `Update` I fold the existing counter check and the new staleness check into one condition, so a frame that sees both recounts only once. The window is stale when the current Unix second reaches `lNextPeriodStart`. It is also stale when the current second is below `lRangeFrom`, which happens if the device clock is set back before the counted period. Because `CountGoalState` goes through `CalculateGoalProgress`, each recount stores the new boundary, and the check fires once per rollover, not every frame.

For `GOAL_NO` the boundary is `long.MaxValue` and the start is 0, so neither side triggers. Reading `DateTimeOffset.Now` once per frame costs little next to the existing per-frame `SetActive` calls. On rollover the slider sweeps from `globals.fGoalStateBeforeSet` as any other recount does. I leave that untouched.

The runtime caches `TimeZoneInfo.Local` after its first read. A player who travels with the app in the background would keep the old zone. I handle this in `OnApplicationFocus`: on regaining focus, and only while the component is active and enabled, it clears the cached zone data. It then recomputes the window start and recounts if the start moved. At startup the focus callback follows `OnEnable`, the start is the same, and nothing extra happens.

The debug line in `CountGoalState` currently calls `GetRangeUnixSeconds` four more times, each reading the clock again. It can therefore show a window that differs from the one counted. It now prints the stored `lRangeFrom` and `lRangeTo` in the same format, and its comment changes to match. The header comment gains the two new recount triggers.

Tests should pin down a few cases against a custom zone with a daylight saving rule. The month start after the autumn change should be 1727733600 for the example above, not 1727737200. A Sunday with `GOAL_WEEK` should go six days back to Monday 00:00 at that Monday's offset. Next-period values for all three goals should be checked, plus `long.MaxValue` for `GOAL_NO`. A zone that skips midnight should open the day at the first valid minute. A zone with a doubled midnight should open it at the earlier one. A component-level test should advance past the stored boundary and confirm that one recount happens and the boundary moves forward.

@@ -4,8 +4,11 @@
  * Monday-based week or month up to now. CalculateGoalProgress asks db.QueryCount for the count in
  * that window and turns it into a percent of the matching target in globals. CountGoalState writes
  * the labels and globals.bGoalReached, then AnimateProgressTo sweeps the slider in a coroutine
- * from globals.fGoalStateBeforeSet to the new percent. A recount runs on OnEnable and whenever
- * globals.iCalculateGoal differs from the copy held here.
+ * from globals.fGoalStateBeforeSet to the new percent. A recount runs on OnEnable, whenever
+ * globals.iCalculateGoal differs from the copy held here, when the clock leaves the counted window
+ * (a new day, week or month begins, or the clock is set back), and on regaining focus if the
+ * device time zone moved the window start. Window starts are local midnights with the UTC offset
+ * in force at that midnight, so daylight saving changes inside a week or month do not shift them.
  */
 using System;
 using System.Collections;
@@ -17,38 +20,102 @@
 public static class TimeRanges
 {
     /// <summary>
-    /// Each start is built from now's own date and offset, so the window follows local calendar
-    /// time, and the end is always now. For example, a Wednesday at 15:30 with GOAL_WEEK gives
-    /// Monday 00:00 of that week up to Wednesday 15:30. Any other goal value, GOAL_NO included,
-    /// starts at the Unix epoch.
+    /// Now is read in the given time zone (the device zone when none is passed) and each start is
+    /// the local midnight that opens the current day, Monday-based week or month there. The start
+    /// gets the UTC offset in force at that midnight, not now's offset, so a window that spans a
+    /// daylight saving change still opens at 00:00 local time. The end is always now. For example,
+    /// a Wednesday at 15:30 with GOAL_WEEK gives Monday 00:00 of that week up to Wednesday 15:30.
+    /// Any other goal value, GOAL_NO included, starts at the Unix epoch.
     /// </summary>
     public static (long fromUnixSeconds, long toUnixSeconds) GetRangeUnixSeconds(
         globals.Goal goal,
-        DateTimeOffset? nowOpt = null)
+        DateTimeOffset? nowOpt = null,
+        TimeZoneInfo zone = null)
     {
         var now = nowOpt ?? DateTimeOffset.Now;
-        
-        DateTimeOffset from = goal switch
-        {
-            globals.Goal.GOAL_DAY => new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, now.Offset), // start of day (local)
-            globals.Goal.GOAL_WEEK => StartOfWeek(now, DayOfWeek.Monday),                                     // Monday as week start
-            globals.Goal.GOAL_MONTH => new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset),        // first day of month
-            _ => DateTimeOffset.FromUnixTimeSeconds(0).ToOffset(now.Offset)                                    // fallback: epoch
+        zone ??= TimeZoneInfo.Local;
+        DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+
+        long from = goal switch
+        {
+            globals.Goal.GOAL_DAY => LocalMidnightUnixSeconds(today, zone),                                        // start of day (local)
+            globals.Goal.GOAL_WEEK => LocalMidnightUnixSeconds(StartOfWeek(today, DayOfWeek.Monday), zone),        // Monday as week start
+            globals.Goal.GOAL_MONTH => LocalMidnightUnixSeconds(new DateTime(today.Year, today.Month, 1), zone),   // first day of month
+            _ => 0L                                                                                                // fallback: epoch
         };
 
         // For DAY: from start of THIS day
         var to = now; // inclusive up to now
-        return (from.ToUnixTimeSeconds(), to.ToUnixTimeSeconds());
-    }
-
-    private static DateTimeOffset StartOfWeek(DateTimeOffset dt, DayOfWeek startOfWeek)
+        return (from, to.ToUnixTimeSeconds());
+    }
+
+    /// <summary>
+    /// Returns the Unix second at which the current goal window closes and the next one opens:
+    /// the following local midnight for GOAL_DAY, the next Monday 00:00 for GOAL_WEEK and the
+    /// first day of the next month for GOAL_MONTH, each with the offset in force at that moment.
+    /// Any other goal value never rolls over and gives long.MaxValue.
+    /// </summary>
+    public static long GetNextPeriodStartUnixSeconds(
+        globals.Goal goal,
+        DateTimeOffset? nowOpt = null,
+        TimeZoneInfo zone = null)
+    {
+        var now = nowOpt ?? DateTimeOffset.Now;
+        zone ??= TimeZoneInfo.Local;
+        DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+
+        return goal switch
+        {
+            globals.Goal.GOAL_DAY => LocalMidnightUnixSeconds(today.AddDays(1), zone),
+            globals.Goal.GOAL_WEEK => LocalMidnightUnixSeconds(StartOfWeek(today, DayOfWeek.Monday).AddDays(7), zone),
+            globals.Goal.GOAL_MONTH => LocalMidnightUnixSeconds(new DateTime(today.Year, today.Month, 1).AddMonths(1), zone),
+            _ => long.MaxValue
+        };
+    }
+
+    /// <summary>
+    /// Turns a local calendar date into the Unix second of its first moment in the zone, using the
+    /// offset in force at that midnight. Where a clock change skips midnight, the day starts at the
+    /// first valid minute after it; where midnight occurs twice, the earlier one counts.
+    /// </summary>
+    private static long LocalMidnightUnixSeconds(DateTime date, TimeZoneInfo zone)
+    {
+        var local = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+
+        // Skipped midnight: move forward minute by minute to the first time that exists.
+        int guard = 0;
+        while (zone.IsInvalidTime(local) && guard < 24 * 60)
+        {
+            local = local.AddMinutes(1);
+            guard++;
+        }
+
+        TimeSpan offset;
+        if (zone.IsAmbiguousTime(local))
+        {
+            // The larger offset belongs to the earlier instant.
+            offset = TimeSpan.MinValue;
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(local))
+            {
+                if (candidate > offset) offset = candidate;
+            }
+        }
+        else
+        {
+            offset = zone.GetUtcOffset(local);
+        }
+
+        return new DateTimeOffset(local, offset).ToUnixTimeSeconds();
+    }
+
+    private static DateTime StartOfWeek(DateTime date, DayOfWeek startOfWeek)
     {
         // Adding 7 keeps the left operand non-negative, so % never yields a negative day count.
         // With Monday as the start, Wednesday (3) gives (7+3-1)%7 = 2 days back, Sunday (0) gives
-        // 6 and Monday gives 0; the time of day is dropped, so the result is midnight.
-        int diff = (7 + (int)dt.DayOfWeek - (int)startOfWeek) % 7;
-        var start = new DateTimeOffset(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Offset);
-        return start.AddDays(-diff);
+        // 6 and Monday gives 0; the time of day is dropped, so the result is a calendar date whose
+        // midnight the caller resolves in the time zone.
+        int diff = (7 + (int)date.DayOfWeek - (int)startOfWeek) % 7;
+        return date.Date.AddDays(-diff);
     }
 }
 
@@ -69,6 +136,16 @@
     /// </summary>
     int iCalculateGoal = 999;
 
+    /// <summary>
+    /// Window of the last count in Unix seconds, and the second at which that window closes.
+    /// Update recounts once the clock reaches lNextPeriodStart or falls below lRangeFrom, so the
+    /// display resets at midnight, on Monday or on the first of the month without a goal change.
+    /// long.MaxValue means no rollover is pending.
+    /// </summary>
+    long lRangeFrom;
+    long lRangeTo;
+    long lNextPeriodStart = long.MaxValue;
+
     [SerializeField] float animDuration = 0.6f;           // seconds to animate
     [SerializeField] bool useUnscaledTime = true;         // true if Time.timeScale can be 0
     [SerializeField] AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -195,11 +272,16 @@
     /// <summary>
     /// Returns the count in the current goal window, the target for that goal type and a percent
     /// clamped to 0..100. For example, 3 of 4 gives 75, 5 of 4 gives 125 clamped to 100, and a
-    /// target of 0 or GOAL_NO gives 0.
+    /// target of 0 or GOAL_NO gives 0. The clock is read once; the window used and the moment it
+    /// closes are kept so that Update can tell when the period rolls over.
     /// </summary>
     public (int count, int needed, int percent) CalculateGoalProgress()
     {
-        var (fromUnix, toUnix) = TimeRanges.GetRangeUnixSeconds(globals.iGoal);
+        var now = DateTimeOffset.Now;
+        var (fromUnix, toUnix) = TimeRanges.GetRangeUnixSeconds(globals.iGoal, now);
+        lRangeFrom = fromUnix;
+        lRangeTo = toUnix;
+        lNextPeriodStart = TimeRanges.GetNextPeriodStartUnixSeconds(globals.iGoal, now);
 
         // Count [from <= d <= to]
         int played = db.QueryCount(fromUnix, toUnix + 1);
@@ -226,14 +308,13 @@
     {
 
         (int iGoalCount, int iGoalNeeded, int iGoalPercentage) = CalculateGoalProgress();
-        // Each value in this log calls GetRangeUnixSeconds again, and each call reads the clock
-        // anew.
+        // The log shows the same window that the count above used.
         Debug.Log(string.Format("Goal={0} range: {1}..{2}  ",
         globals.iGoal,
-        TimeRanges.GetRangeUnixSeconds(globals.iGoal).fromUnixSeconds,
-        TimeRanges.GetRangeUnixSeconds(globals.iGoal).toUnixSeconds) +
-        string.Format("{0:u} → ", DateTimeOffset.FromUnixTimeSeconds(TimeRanges.GetRangeUnixSeconds(globals.iGoal).fromUnixSeconds).ToLocalTime()) +
-        string.Format("{0:u}", DateTimeOffset.FromUnixTimeSeconds(TimeRanges.GetRangeUnixSeconds(globals.iGoal).toUnixSeconds).ToLocalTime()));
+        lRangeFrom,
+        lRangeTo) +
+        string.Format("{0:u} → ", DateTimeOffset.FromUnixTimeSeconds(lRangeFrom).ToLocalTime()) +
+        string.Format("{0:u}", DateTimeOffset.FromUnixTimeSeconds(lRangeTo).ToLocalTime()));
        
         if (labGoal != null)
         {
@@ -298,6 +379,23 @@
         CountGoalState();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The device time zone may have changed while the app was in the background, and the
+        // runtime keeps the zone it read first. Dropping that copy lets the window follow the new
+        // zone; if the window start moved, the count is redone at once.
+        TimeZoneInfo.ClearCachedData();
+        if (TimeRanges.GetRangeUnixSeconds(globals.iGoal).fromUnixSeconds != lRangeFrom)
+        {
+            CountGoalState();
+        }
+    }
+
     void Start()
     {
 
@@ -320,7 +418,15 @@
 
         // goals increments globals.iCalculateGoal when the goal type or a target changes, and each
         // mismatch here triggers one recount.
-        if (iCalculateGoal != globals.iCalculateGoal)
+        bool bGoalChanged = iCalculateGoal != globals.iCalculateGoal;
+
+        // The counted window also goes stale when the clock reaches its end (midnight, Monday
+        // 00:00 or the first of the month) or is set back before its start. A recount stores the
+        // new window, so this fires once per rollover; GOAL_NO never rolls over.
+        long lNow = DateTimeOffset.Now.ToUnixTimeSeconds();
+        bool bPeriodOver = lNow >= lNextPeriodStart || lNow < lRangeFrom;
+
+        if (bGoalChanged || bPeriodOver)
         {
             iCalculateGoal = globals.iCalculateGoal;
             CountGoalState();
